When a player backs out of the crew hire confirmation, the popup just disappears and the caller never learns of it. Let callers optionally react when that popup closes without a confirmed hire, so the employment screen can follow up. Existing calls must behave as before.

OpenConfirmBuyingPopup takes a single Action, OnOKPushed, and runs it only after OK has closed the window. The Cancel action just closes, and the callback given to PopupWindowManager.Open only destroys the popup copy. A declined hire therefore leaves no trace for the caller: it cannot restore a selection or reopen a detail view, because nothing tells it that the confirmation is over.

The obvious place for a second action is the Cancel lambda, next to window.Close(), mirroring OK. I prefer the close callback, because that is where the end of the popup is already handled, and it should also cover a window that is closed by something other than the two buttons, if the window manager allows that, which is still to be checked. The callback runs after OK too, so it has to tell the two outcomes apart. A local flag does this, and it has to be set before window.Close(): if the callback runs synchronously inside Close, setting it afterwards would report a confirmed hire as declined.

The new parameter comes last and defaults to null. EmploymentManager passes the selected crew and one lambda, so that call still compiles and gets the same result. Take a caller that passes both actions. If the player pushes Cancel, today the copy is destroyed and no caller code runs; with the change the flag is still false, so the copy is destroyed and then the decline action runs. If the player pushes OK, the flag is true by the time the window closes, so only OnOKPushed runs, after Close as now.

The header comment says the caller's Action runs only on OK, which is no longer the whole story once this popup accepts a second one, so it needs correcting. The remark that the Cancel action only closes stays true. A test should pin down that Cancel triggers the decline action once and never OnOKPushed, that OK does the reverse, and that leaving the argument out while cancelling throws nothing.

@@ -4,8 +4,9 @@
  * missing hiring materials. Each popup follows the same pattern. It instantiates a copy of a
  * serialized prefab and hands it to PopupWindowManager.Open with a callback that destroys that
  * copy. It then wires the popup's buttons to close the window. In the confirm-style popups, the
- * caller's Action runs only on OK, after window.Close(), so the popup is already closing before
- * the caller's follow-up work starts.
+ * caller's OnOKPushed runs only on OK, after window.Close(), so the popup is already closing before
+ * the caller's follow-up work starts. The hire confirmation can also take an onDeclined Action,
+ * which runs from the close callback when the window closes without OK.
  */
 using Marine.Menu.Home.Port.Employment.Popup;
 using System;
@@ -38,17 +39,27 @@
         [SerializeField]
         Menu.Popup.ConfirmIngotPurchasePopupPresenter originLackIngotPopup;
 
-        public void OpenConfirmBuyingPopup(EmployableCrewModel model, Action OnOKPushed)
+        /// <summary>
+        /// onDeclined is optional and runs once the popup has closed without OK being pushed.
+        /// </summary>
+        public void OpenConfirmBuyingPopup(EmployableCrewModel model, Action OnOKPushed, Action onDeclined = null)
         {
             var popup = Instantiate(confirmBuyingPopup);
+            var isConfirmed = false;
             // The close callback destroys the copy, so each open creates and discards a fresh
             // popup; window is assigned before Setup, which lets the button lambdas capture it.
             var window = PopupWindowManager.Open(popup, () =>
             {
                 Destroy(popup.gameObject);
+                if (!isConfirmed && onDeclined != null)
+                {
+                    onDeclined();
+                }
             });
             popup.Setup(model, () =>
             {
+                // Set before closing, because the close callback reads it.
+                isConfirmed = true;
                 // Closing first means the window is shut before OnOKPushed runs; the Cancel action
                 // below only closes.
                 window.Close();
